Refreshing the expected rewards can leave the object half updated. If reading the awards fails part way through, the team ranking and any award entries already handled have moved on to new figures while the rest still hold the old ones. The totals then mix two points in time, and repeating the refresh pushes the real previous figures out of the entries that had already moved. A refresh should either take effect for all eight entries or leave every one as it was. The failure should still reach the caller, and a successful refresh should give the same results as today.

RefreshRewardInfo promises in its summary that each call shifts every entry exactly once. That promise is what makes the two slots useful: the previous figures of all eight entries belong to one moment, the current figures to the next, and GetTotalPoint sums across them on that assumption. The present body only keeps the promise when nothing goes wrong on the way.

The cause is that reading and storing are interleaved. ApplyTeamRanking works out the rank and its points and calls teamRanking.Apply straight away. Only then does ApplyGoldenGlove ask the award manager for its list and store it, and the batter and pitcher loops gather and apply one ranking at a time. Each gather is a call into another object, and any of them can throw after earlier entries have already shifted. The simplest case is a ScheduleManager whose playerAwardMgr is null: the team ranking has moved by the time GatherGoldenGloveOfTeam is called on nothing.

The damage outlasts the exception. The owning object creates one ExpectedRewardInfo, keeps it and calls Clear on it, so a half-shifted state stays in place until the next Clear or until later refreshes have overwritten both slots. The obvious response to a failed refresh, calling it again, makes things worse, because Apply moves current into previous unconditionally. An entry that had already shifted shifts a second time, and its real previous figures are gone.

Take an example where I assume the point values. The stored state has the team on 300 points, the golden glove on 100 and everything else on 0. The standings now give the team 400, the golden glove 200 and the first batter ranking 150, and the first batter gather throws. Under the present lines the team holds 300 and 400, the glove holds 100 and 200, and the batters are untouched. The current total comes out as 600, which matches neither the old standings at 400 nor the new ones at 750.

If the refresh is then repeated and succeeds, the present code gives the team 400 and 400 and the glove 200 and 200, while the first batter entry gets 0 and 150. The current total is a correct 750, but the previous total is 600 where it should be 400. With the change, the failed call leaves all entries alone, so the current total is still 400. The repeated call then yields 400 as previous and 750 as current.

The way out is to split the refresh into two phases. First everything that calls out to other objects runs and its results go into fresh, unshared BaseInfo and AwardInfo objects. Only when all of them exist does RefreshRewardInfo touch the real entries. The second phase consists of property reads and assignments on objects the class itself created, so I see nothing in it that can reasonably fail, and the entries move together or not at all.

I considered catching the exception and restoring the old figures. That needs a copy of every slot, including the player lists, plus a way to write previous values directly, which BaseInfo does not offer from outside because its setters are private. It would also be easy to forget a field in the restore. Collecting first needs no undo at all. Another option is to treat a missing award manager as empty lists, the way the ranking method treats a missing team as rank 0. That would cover only one cause and would turn a real failure into a believable zero, so I leave the exception to reach the caller as it does now.

Using the existing entry types as temporary holders keeps the change small. AwardInfo already has an Apply that takes a list and a ranking and stores a value, a point and the list, so a fresh instance that has gone through it holds exactly the figures the real entry needs. What is missing is a step that takes those finished figures into another entry. I add an internal Apply overload on AwardInfo for that: it passes the value and point to the base Apply, which does the shifting, and then takes the players reference. The existing public overload keeps its signature, so any caller of it is unaffected.

The four private helpers no longer apply anything to the stored entries, so their names have to say so; I rename them to Collect and let them return what they read. They are private, so no other class can depend on the old names. The calls keep their order, ranking first, then golden glove, batters and pitchers, and they keep their arguments, including the 0 passed to the golden glove gather next to the award ranking 1 used for its points. The comment about a missing manager or team stays true, since rank 0 with 0 points is still carried through to the entry.

A few edge cases are worth stating. The temporary arrays take their length from awardBatters and awardPitchers, so the loops that store them line up index for index. If a gather hands back a null list, the temporary entry carries that null and the real entry's players becomes null, as it does today. Two successful refreshes with unchanged standings still leave previous equal to current, and I keep that sentence in the summary, limited now to calls that complete.

The cost is a handful of small short-lived objects per refresh: one BaseInfo, seven AwardInfo and two arrays. A refresh already gathers seven lists, so I do not expect that to matter. The list objects themselves are still stored by reference and not copied.

A test should first pin the ordinary path: after two refreshes with different standings, every entry has the first figures as previous and the second as current, and players is the list from the second. Then it should refresh once, make a late step such as the last pitcher gather throw, and check that the exception arrives and that all eight entries and both totals are untouched. A final successful refresh should then show the first refresh's figures as previous everywhere. Failing on the last gather matters, because it is the case where the present code has already moved the most entries.

@@ -2,7 +2,8 @@
  * Estimates the reward points the user's team stands to earn from one team-ranking entry, one
  * golden-glove entry, and three batter and three pitcher award entries. Each entry holds a current
  * and a previous value and point. RefreshRewardInfo pulls the team's ranking and award lists from
- * a ScheduleManager and applies them. Each Apply moves the current figures into the previous slot
+ * a ScheduleManager and applies them only once all of them have been read, so a refresh that fails
+ * part way changes nothing. Each Apply moves the current figures into the previous slot
  * before storing new ones, so one refresh keeps the last two snapshots side by side. GetTotalPoint
  * sums either the current or the previous points over all eight entries, and Clear zeroes
  * everything.
@@ -92,18 +93,35 @@
         }
 
         /// <summary>
-        /// Each call shifts every entry exactly once, so calling it twice with no change in
-        /// standings leaves previous equal to current.
+        /// Each call that completes shifts every entry exactly once, so calling it twice with no
+        /// change in standings leaves previous equal to current. If reading the ranking or an award
+        /// list throws, the exception reaches the caller and no entry has shifted, so the call can
+        /// safely be repeated.
         /// </summary>
         public void RefreshRewardInfo( ScheduleManager sMgr )
         {
-            ApplyTeamRanking( sMgr.teamMgr, sMgr.userTeam );
-            ApplyGoldenGlove( sMgr.playerAwardMgr, sMgr.userTeamTID );
-            ApplyAwardBatters( sMgr.playerAwardMgr, sMgr.userTeamTID );
-            ApplyAwardPitchers( sMgr.playerAwardMgr, sMgr.userTeamTID );
-        }
-
-        private void ApplyTeamRanking(TeamManager teamMgr, Team userTeam)
+            // Everything that calls out to the managers runs first, into temporary entries.
+            BaseInfo _ranking = CollectTeamRanking( sMgr.teamMgr, sMgr.userTeam );
+            AwardInfo _glove = CollectGoldenGlove( sMgr.playerAwardMgr, sMgr.userTeamTID );
+            AwardInfo[] _batters = CollectAwardBatters( sMgr.playerAwardMgr, sMgr.userTeamTID );
+            AwardInfo[] _pitchers = CollectAwardPitchers( sMgr.playerAwardMgr, sMgr.userTeamTID );
+
+            // From here on only stored figures are moved, so all entries shift together.
+            teamRanking.Apply( _ranking.currValue, _ranking.currPoint );
+            goldenGlove.Apply( _glove );
+            for (int i = 0; i < awardBatters.Length; i++) {
+                awardBatters[i].Apply( _batters[i] );
+            }
+            for (int i = 0; i < awardPitchers.Length; i++) {
+                awardPitchers[i].Apply( _pitchers[i] );
+            }
+        }
+
+        /// <summary>
+        /// Like the other Collect methods, this returns the new figures in the current slot of a
+        /// fresh entry and leaves the stored entries alone.
+        /// </summary>
+        private BaseInfo CollectTeamRanking(TeamManager teamMgr, Team userTeam)
         {
             int _ranking = 0;
             int _point = 0;
@@ -119,37 +137,49 @@
                 }
             }
 
-            teamRanking.Apply(_ranking, _point);
-        }
-
-        private void ApplyGoldenGlove(PlayerAwardManager aMgr, int teamID)
+            BaseInfo _info = new BaseInfo();
+            _info.Apply(_ranking, _point);
+            return( _info );
+        }
+
+        private AwardInfo CollectGoldenGlove(PlayerAwardManager aMgr, int teamID)
         {
             List<PlayerAwardInfo> _list = null;
 
             aMgr.GatherGoldenGloveOfTeam(teamID, out _list, 0);
             // The gather call is passed 0, but the points are looked up with award ranking 1.
-            goldenGlove.Apply(_list, 1);
-        }
-        private void ApplyAwardBatters(PlayerAwardManager aMgr, int teamID)
-        {
-            for(int i = 0; i < awardBatters.Length; i++)
+            AwardInfo _info = new AwardInfo();
+            _info.Apply(_list, 1);
+            return( _info );
+        }
+        private AwardInfo[] CollectAwardBatters(PlayerAwardManager aMgr, int teamID)
+        {
+            AwardInfo[] _infos = new AwardInfo[awardBatters.Length];
+
+            for(int i = 0; i < _infos.Length; i++)
             {
                 List<PlayerAwardInfo> _list = null;
 
                 // Index i maps to award ranking i+1, so awardBatters[0] holds first-place awards.
                 aMgr.GatherAwardBattersOfTeam(teamID, out _list, i+1);
-                awardBatters[i].Apply(_list, i+1);
-            }
-        }
-        private void ApplyAwardPitchers(PlayerAwardManager aMgr, int teamID)
-        {
-            for (int i = 0; i < awardPitchers.Length; i++)
+                _infos[i] = new AwardInfo();
+                _infos[i].Apply(_list, i+1);
+            }
+            return( _infos );
+        }
+        private AwardInfo[] CollectAwardPitchers(PlayerAwardManager aMgr, int teamID)
+        {
+            AwardInfo[] _infos = new AwardInfo[awardPitchers.Length];
+
+            for (int i = 0; i < _infos.Length; i++)
             {
                 List<PlayerAwardInfo> _list = null;
 
                 aMgr.GatherAwardPitchersOfTeam(teamID, out _list, i+1);
-                awardPitchers[i].Apply(_list, i+1);
-            }
+                _infos[i] = new AwardInfo();
+                _infos[i].Apply(_list, i+1);
+            }
+            return( _infos );
         }
 
         /// <summary>
@@ -215,6 +245,16 @@
                 base.Apply(_value, _point);
                 players = list;
             }
+
+            /// <summary>
+            /// Takes over the current figures and the player list of an entry that was filled
+            /// beforehand. Nothing is looked up here, so the shift cannot stop half way.
+            /// </summary>
+            internal void Apply(AwardInfo next)
+            {
+                base.Apply(next.currValue, next.currPoint);
+                players = next.players;
+            }
         }
     }
 }
